When the bubble circle puzzle is solved, the camera starts leaving as soon as the last gate has opened, so players barely see the result. Let designers set, per puzzle, how long the view stays on the opened gates. Existing puzzles must keep their current timing.

`SolvePuzzle` waits on `WaitForOpenGate()` for each gate, and the next thing it does is drop `_solvePuzzleVirtualCamera.Priority` to 0, which starts the blend back. Nothing sits between those two steps, so the shot of the opened gates lasts only as long as the blend takes to leave it. The puzzle has a serialized camera but no matching setting for how long to stay on it.

I want a serialized number of seconds next to the camera field, with a wait just before the priority drops. Lengthening the gate animation would also hold the shot, but it would change the gate itself, and a slower blend would move the camera differently instead of letting it rest. The wait belongs after the whole gate loop, because a wait inside it would be paid once per gate. I use `WaitForSecondsRealtime`: the sequence runs while the puzzle is paused, and if that pause stops scaled time, which I still have to check, a scaled wait would never finish.

The default has to be zero, since puzzles already placed in scenes have no stored value. With 0, the present lines and the new ones behave alike: the branch is skipped, not even one extra frame is yielded, and the priority drops right after the last gate. With 1.5, the present lines have no way to express it, while the new ones keep the priority at 20 for about a second and a half more before blending back. `Min(0f)` stops negative entries in the inspector, and the `> 0f` test treats any that arrive another way as zero.

The pause ends only at the very end, so a hold lengthens it by the same amount. There is code that listens to `_onPuzzleSolved`, and that event probably arrives later too when a hold is set; at zero nothing moves. The summary on `SolvePuzzle` should mention the hold. A test should pin down that zero adds no wait, and that a positive value keeps the priority up until the time has passed and then releases it.

@@ -44,6 +44,14 @@
         [SerializeField] private PuzzleInfo[] _puzzleInfos;
         [SerializeField] private SignalGate[] _signalGates;
         [SerializeField] private CinemachineVirtualCamera _solvePuzzleVirtualCamera;
+
+        /// <summary>
+        /// Seconds the solve camera stays on the opened gates before it blends back. At the default
+        /// of 0 it blends back as soon as the last gate has opened.
+        /// </summary>
+        [SerializeField, Min(0f), Label("게이트가 열린 뒤 카메라 유지 시간(초)")]
+        private float _openGateHoldTime;
+
         /// <summary>
         /// Set once when every circle is lit. After that, RequestSolvePuzzle ignores further
         /// lights. It is also the only value written to the save.
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// The camera must finish blending in before the gates get their signal. It only blends
-        /// back after every gate has opened, and the pause ends only at the very end.
+        /// back after every gate has opened and _openGateHoldTime has passed, and the pause ends
+        /// only at the very end.
         /// </summary>
         private IEnumerator SolvePuzzle()
         {
@@ -169,6 +178,13 @@
                 yield return gate.WaitForOpenGate();
             }
 
+            // Realtime, so the hold still ends if the puzzle pause stops scaled time. At 0 the
+            // wait is skipped entirely, without costing a frame.
+            if (_openGateHoldTime > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_openGateHoldTime);
+            }
+
             _solvePuzzleVirtualCamera.Priority = 0;
             yield return new WaitCameraBlending(brain);
             _solvePuzzleVirtualCamera.gameObject.SetActive(false);
